Every template creator carries its own full copy of the steps that make a new template and open its editor: resolve the host, request the template, stop if none comes back, build the form key and add the view to the child-forms region. The eleven copies have already drifted in layout and comments, and any change to how an editor opens must be repeated in all of them. Please have those steps live in one place that all creators rely on. Return values, the form key, the target region and the order of the steps must stay as they are.

The header says there are eleven template creators here, one per template type. Reading their Create methods side by side, I find one algorithm written eleven times: resolve ITemplateEditorHostPresenter from the container, call NewTemplate with TemplateType and the incoming objects, return false on a null summary, otherwise build a key from the summary's Id, add the host's view to the child-forms region and return true. The only input that varies from one creator to the next is the type string.

The copies behave alike today, so this is not a wrong result that needs correcting. The weakness is in how the behaviour is held. The region name and the key prefix are string literals repeated in every Create, and nothing makes the copies agree. If the region were renamed in ten places and missed in the eleventh, everything would still compile, and the mistake would only appear when someone picked that one template type.

Drift in form has already begun. The ELP and IFW versions declare the host with its interface type while the others use var. The SFD version puts braces around its null check where the rest return on one line. ESD, ESP and SFD drop the blank line before the final return. ELP even carries a comment explaining that its different declaration makes no difference. None of this matters at run time, but a reader has to compare line by line to be sure of that.

I want one method that owns the sequence, with each Create reduced to a single call. It needs four things: the container, the region manager, the template type and the objects to build from. All four are already at hand inside every Create, so no creator has to gain or lose a member. I put it in an internal static class called TemplateEditorLauncher in the same file, with CreateAndShow as its only method.

The obvious alternative is an abstract base class holding the two services and a shared Create. That would remove more lines, but it also reaches further: each creator's parent type, its constructor and its service properties would all have to move. ExportItemTemplateCreator also takes a message box service, so its constructor would still need a body of its own. The header says the creators keep no state beyond their services, so there is little for a base class to hold, and a plain call gives the single definition I am after without touching how the creators are constructed.

I also consider passing the creator itself to the helper instead of four arguments. That does not work well, because the services are protected properties and would have to be opened up or repeated as parameters anyway. Explicit parameters show exactly what the sequence depends on, and they let a test drive it without building any particular creator.

The order of the steps has to survive the move. Today the host is resolved first, then NewTemplate runs, then the null check, and only after that is the region manager used. The last point matters: when no template comes back, a creator returns false without looking at the region at all. I keep that order exactly, so a call that yields no template never depends on the region being registered.

Take a creator whose type string is "ISD" and suppose NewTemplate returns a summary whose Id prints as 42. Under the present lines the key becomes view://templateEditor/42, the host's view is added to region://childForms under that key, and Create returns true. Under the new lines Create passes "ISD" and the same objects to CreateAndShow, which builds the same key from the same prefix, adds the same view to the same region and returns true, and Create returns that value.

Now let NewTemplate return null for "SFD". The present method resolves the host, makes the request, enters the braced branch and returns false. The new path resolves the host, makes the request with "SFD", returns false from the shared method, and Create returns false in turn. The region manager is not dereferenced on either path.

One small difference in evaluation is worth checking. At present TemplateType is read after the host has been resolved; with the call it is read first, as an argument. The property only returns a literal, so the value cannot depend on when it is read. The host is still resolved on every call, because the launcher holds no host or other state between calls.

Null services deserve a look too. The constructor comment on ExportItemTemplateCreator says a null container or region manager only shows up later, when Create dereferences it. The failure still arrives during Create, but the dereference now sits one frame deeper, so I adjust that comment. I add no guards: failing early would be a different behaviour, and nothing here calls for it.

The two literals become private constants inside the launcher, since nothing else needs them once the copies are gone. Their text is unchanged character for character, because the region is registered somewhere else under that name, and other code probably looks views up by the key as well. The comments that explained individual steps in the export item, EFD, ELP and SFD versions have to go somewhere useful, so the ones that carry information move next to the shared steps. The file header needs rewording, because it describes Create as doing this work directly.

For tests, I would pin the shared method with a substitute container, host and region manager. One case returns a summary and checks that the type and objects reach NewTemplate untouched, that the view lands in the child-forms region under the expected key, and that the result is true. A second returns null and checks for false with no use of the region manager. A third calls it twice and checks that the host is resolved twice.

Beyond that, a small check over all the creators is worthwhile, asserting that each one's Create requests a template of its own TemplateType. That is the one piece of variation left, so it is the one place where a creator could still go wrong. Callers should notice nothing: Create keeps its signature, its results and its effect on the region, and a later change to how an editor opens then has exactly one home.

@@ -1,9 +1,10 @@
 /*
  * Defines eleven template creators, one per template type, that a creation dialog can list under a
  * group and sub-group heading. Each creator exposes fixed labels taken from the resources, a type
- * string and the same authorisation key. Its Create method resolves a template editor host and
- * asks it for a new template of the creator's type, built from the given objects. If a template
- * comes back, Create adds the host's view to the child-forms region under a key built from that
+ * string and the same authorisation key. Its Create method hands its services, its type string and
+ * the given objects to TemplateEditorLauncher, the one place that knows how a new template is made
+ * and shown: it resolves a template editor host, asks it for a new template of that type and, if
+ * one comes back, adds the host's view to the child-forms region under a key built from that
  * template's Id. Apart from the services handed to their constructors, the creators keep no state,
  * so one instance can run Create any number of times.
  */
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Stores the injected services as given, without null checks. A null container or region
-        /// manager only shows up later, when Create dereferences it.
+        /// manager only shows up later, when TemplateEditorLauncher dereferences it during Create.
         /// </summary>
         public ExportItemTemplateCreator(IUnityContainer unityContainer, IRegionManager regionManager, IMessageBoxService messageBoxService)
         {
@@ -96,607 +97,569 @@
         /// </summary>
         public bool Create(IEnumerable<object> objectsToCreateFrom)
         {
-            // The host is resolved from the container on every call, so each Create works with
+            return TemplateEditorLauncher.CreateAndShow(UnityContainer, RegionManager, TemplateType, objectsToCreateFrom);
+        }
+    }
+
+    /// <summary>
+    /// Creator for the "Import Item" type, listed in the import sub-group. Apart from its type
+    /// string and sub-group, it matches ExportItemTemplateCreator member for member.
+    /// </summary>
+    internal class ImportItemTemplateCreator : ITemplateCreationInfo
+    {
+        protected IUnityContainer UnityContainer { get; private set; }
+
+        protected IRegionManager RegionManager { get; private set; }
+
+        protected IMessageBoxService MessageBoxService { get; private set; }
+
+        public ImportItemTemplateCreator(IUnityContainer unityContainer, IRegionManager regionManager, IMessageBoxService messageBoxService)
+        {
+            UnityContainer = unityContainer;
+            RegionManager = regionManager;
+            MessageBoxService = messageBoxService;
+        }
+
+        public string GroupName
+        {
+            get { return Resources.TemplateCreationGroupUkChiefLabel; }
+        }
+
+        public string SubGroupName
+        {
+            // The import label places this creator beside the other import-side creators in the
+            // dialog.
+            get { return Resources.TemplateCreationGroupImportLabel; }
+        }
+
+        public string DisplayText
+        {
+            get { return Resources.TemplateCreatorItemDisplayText; }
+        }
+
+        /// <summary>
+        /// Must match the "Import Item" case in the presenter's authorisation switch.
+        /// </summary>
+        public string TemplateType
+        {
+            get { return "Import Item"; }
+        }
+
+        public string TemplateCreationAuthorisationKey
+        {
+            get { return "action://declaration/uk/createTemplate"; }
+        }
+
+        /// <summary>
+        /// Follows the same steps as ExportItemTemplateCreator.Create: resolve the host, request a
+        /// template of this type, stop with false on null, and otherwise add the view keyed by the
+        /// template Id.
+        /// </summary>
+        public bool Create(IEnumerable<object> objectsToCreateFrom)
+        {
+            return TemplateEditorLauncher.CreateAndShow(UnityContainer, RegionManager, TemplateType, objectsToCreateFrom);
+        }
+    }
+
+    /// <summary>
+    /// Export-side creator for "EFD". Its display text comes from a declaration-type description
+    /// resource rather than the generic item text, and it takes only the container and region
+    /// manager.
+    /// </summary>
+    internal class EfdTemplateCreator : ITemplateCreationInfo
+    {
+        protected IUnityContainer UnityContainer { get; private set; }
+
+        protected IRegionManager RegionManager { get; private set; }
+
+        public EfdTemplateCreator(IUnityContainer unityContainer, IRegionManager regionManager)
+        {
+            UnityContainer = unityContainer;
+            RegionManager = regionManager;
+        }
+
+        public string GroupName
+        {
+            get { return Resources.TemplateCreationGroupUkChiefLabel; }
+        }
+
+        public string SubGroupName
+        {
+            get { return Resources.TemplateCreationGroupExportLabel; }
+        }
+
+        public string DisplayText
+        {
+            // Each declaration-type creator has its own description resource, which distinguishes
+            // entries that share a sub-group.
+            get { return Resources.DeclarationTypeEfdDescription; }
+        }
+
+        public string TemplateType
+        {
+            get { return "EFD"; }
+        }
+
+        public string TemplateCreationAuthorisationKey
+        {
+            get { return "action://declaration/uk/createTemplate"; }
+        }
+
+        public bool Create(IEnumerable<object> objectsToCreateFrom)
+        {
+            return TemplateEditorLauncher.CreateAndShow(UnityContainer, RegionManager, TemplateType, objectsToCreateFrom);
+        }
+    }
+
+    /// <summary>
+    /// Export-side creator for "ELP", with the same shape as EfdTemplateCreator.
+    /// </summary>
+    internal class ElpTemplateCreator : ITemplateCreationInfo
+    {
+        /// <summary>
+        /// This setter is not private, so a derived class could replace the container that Create
+        /// resolves from.
+        /// </summary>
+        protected IUnityContainer UnityContainer { get; set; }
+
+        protected IRegionManager RegionManager { get; private set; }
+
+        public ElpTemplateCreator(IUnityContainer unityContainer, IRegionManager regionManager)
+        {
+            UnityContainer = unityContainer;
+            RegionManager = regionManager;
+        }
+
+        public string GroupName
+        {
+            get { return Resources.TemplateCreationGroupUkChiefLabel; }
+        }
+
+        public string SubGroupName
+        {
+            get { return Resources.TemplateCreationGroupExportLabel; }
+        }
+
+        public string DisplayText
+        {
+            get { return Resources.DeclarationTypeElpDescription; }
+        }
+
+        public string TemplateType
+        {
+            get { return "ELP"; }
+        }
+
+        public string TemplateCreationAuthorisationKey
+        {
+            get { return "action://declaration/uk/createTemplate"; }
+        }
+
+        public bool Create(IEnumerable<object> objectsToCreateFrom)
+        {
+            return TemplateEditorLauncher.CreateAndShow(UnityContainer, RegionManager, TemplateType, objectsToCreateFrom);
+        }
+    }
+
+    /// <summary>
+    /// Export-side creator for "ESD", with the same shape as EfdTemplateCreator.
+    /// </summary>
+    internal class EsdTemplateCreator : ITemplateCreationInfo
+    {
+        protected IUnityContainer UnityContainer { get; set; }
+
+        protected IRegionManager RegionManager { get; private set; }
+
+        public EsdTemplateCreator(IUnityContainer unityContainer, IRegionManager regionManager)
+        {
+            UnityContainer = unityContainer;
+            RegionManager = regionManager;
+        }
+
+        public string GroupName
+        {
+            get { return Resources.TemplateCreationGroupUkChiefLabel; }
+        }
+
+        public string SubGroupName
+        {
+            get { return Resources.TemplateCreationGroupExportLabel; }
+        }
+
+        public string DisplayText
+        {
+            get { return Resources.DeclarationTypeEsdDescription; }
+        }
+
+        public string TemplateType
+        {
+            get { return "ESD"; }
+        }
+
+        public string TemplateCreationAuthorisationKey
+        {
+            get { return "action://declaration/uk/createTemplate"; }
+        }
+
+        /// <summary>
+        /// Returns false if NewTemplate yields null; otherwise it adds the editor view and returns
+        /// true.
+        /// </summary>
+        public bool Create(IEnumerable<object> objectsToCreateFrom)
+        {
+            return TemplateEditorLauncher.CreateAndShow(UnityContainer, RegionManager, TemplateType, objectsToCreateFrom);
+        }
+    }
+
+    /// <summary>
+    /// Export-side creator for "ESP", with the same shape as EfdTemplateCreator.
+    /// </summary>
+    internal class EspTemplateCreator : ITemplateCreationInfo
+    {
+        protected IUnityContainer UnityContainer { get; set; }
+
+        protected IRegionManager RegionManager { get; private set; }
+
+        public EspTemplateCreator(IUnityContainer unityContainer, IRegionManager regionManager)
+        {
+            UnityContainer = unityContainer;
+            RegionManager = regionManager;
+        }
+
+        public string GroupName
+        {
+            get { return Resources.TemplateCreationGroupUkChiefLabel; }
+        }
+
+        public string SubGroupName
+        {
+            get { return Resources.TemplateCreationGroupExportLabel; }
+        }
+
+        public string DisplayText
+        {
+            get { return Resources.DeclarationTypeEspDescription; }
+        }
+
+        public string TemplateType
+        {
+            get { return "ESP"; }
+        }
+
+        public string TemplateCreationAuthorisationKey
+        {
+            get { return "action://declaration/uk/createTemplate"; }
+        }
+
+        /// <summary>
+        /// Same steps as the other creators, using the "ESP" type string.
+        /// </summary>
+        public bool Create(IEnumerable<object> objectsToCreateFrom)
+        {
+            return TemplateEditorLauncher.CreateAndShow(UnityContainer, RegionManager, TemplateType, objectsToCreateFrom);
+        }
+    }
+
+    /// <summary>
+    /// Import-side creator for "IFD". Like the other declaration-type creators, it uses its own
+    /// description resource for its display text.
+    /// </summary>
+    internal class IfdTemplateCreator : ITemplateCreationInfo
+    {
+        protected IUnityContainer UnityContainer { get; set; }
+
+        protected IRegionManager RegionManager { get; private set; }
+
+        public IfdTemplateCreator(IUnityContainer unityContainer, IRegionManager regionManager)
+        {
+            UnityContainer = unityContainer;
+            RegionManager = regionManager;
+        }
+
+        public string GroupName
+        {
+            get { return Resources.TemplateCreationGroupUkChiefLabel; }
+        }
+
+        public string SubGroupName
+        {
+            // The import label groups this creator with the import item creator and the other
+            // import declaration types.
+            get { return Resources.TemplateCreationGroupImportLabel; }
+        }
+
+        public string DisplayText
+        {
+            get { return Resources.DeclarationTypeIfdDescription; }
+        }
+
+        public string TemplateType
+        {
+            get { return "IFD"; }
+        }
+
+        public string TemplateCreationAuthorisationKey
+        {
+            get { return "action://declaration/uk/createTemplate"; }
+        }
+
+        /// <summary>
+        /// Returns false if no template summary comes back; otherwise it opens the editor view
+        /// keyed by the summary's Id.
+        /// </summary>
+        public bool Create(IEnumerable<object> objectsToCreateFrom)
+        {
+            return TemplateEditorLauncher.CreateAndShow(UnityContainer, RegionManager, TemplateType, objectsToCreateFrom);
+        }
+    }
+
+    /// <summary>
+    /// Import-side creator for "IFW", with the same shape as IfdTemplateCreator.
+    /// </summary>
+    internal class IfwTemplateCreator : ITemplateCreationInfo
+    {
+        protected IUnityContainer UnityContainer { get; set; }
+
+        protected IRegionManager RegionManager { get; private set; }
+
+        public IfwTemplateCreator(IUnityContainer unityContainer, IRegionManager regionManager)
+        {
+            UnityContainer = unityContainer;
+            RegionManager = regionManager;
+        }
+
+        public string GroupName
+        {
+            get { return Resources.TemplateCreationGroupUkChiefLabel; }
+        }
+
+        public string SubGroupName
+        {
+            get { return Resources.TemplateCreationGroupImportLabel; }
+        }
+
+        public string DisplayText
+        {
+            get { return Resources.DeclarationTypeIfwDescription; }
+        }
+
+        public string TemplateType
+        {
+            get { return "IFW"; }
+        }
+
+        public string TemplateCreationAuthorisationKey
+        {
+            get { return "action://declaration/uk/createTemplate"; }
+        }
+
+        /// <summary>
+        /// Same steps as the other creators, using the "IFW" type string.
+        /// </summary>
+        public bool Create(IEnumerable<object> objectsToCreateFrom)
+        {
+            return TemplateEditorLauncher.CreateAndShow(UnityContainer, RegionManager, TemplateType, objectsToCreateFrom);
+        }
+    }
+
+    /// <summary>
+    /// Import-side creator for "ISD", with the same shape as IfdTemplateCreator.
+    /// </summary>
+    internal class IsdTemplateCreator : ITemplateCreationInfo
+    {
+        protected IUnityContainer UnityContainer { get; set; }
+
+        protected IRegionManager RegionManager { get; private set; }
+
+        public IsdTemplateCreator(IUnityContainer unityContainer, IRegionManager regionManager)
+        {
+            UnityContainer = unityContainer;
+            RegionManager = regionManager;
+        }
+
+        public string GroupName
+        {
+            get { return Resources.TemplateCreationGroupUkChiefLabel; }
+        }
+
+        public string SubGroupName
+        {
+            get { return Resources.TemplateCreationGroupImportLabel; }
+        }
+
+        public string DisplayText
+        {
+            get { return Resources.DeclarationTypeIsdDescription; }
+        }
+
+        public string TemplateType
+        {
+            get { return "ISD"; }
+        }
+
+        public string TemplateCreationAuthorisationKey
+        {
+            get { return "action://declaration/uk/createTemplate"; }
+        }
+
+        /// <summary>
+        /// Same steps as the other creators, using the "ISD" type string.
+        /// </summary>
+        public bool Create(IEnumerable<object> objectsToCreateFrom)
+        {
+            return TemplateEditorLauncher.CreateAndShow(UnityContainer, RegionManager, TemplateType, objectsToCreateFrom);
+        }
+    }
+
+    /// <summary>
+    /// Import-side creator for "ISW", with the same shape as IfdTemplateCreator.
+    /// </summary>
+    internal class IswTemplateCreator : ITemplateCreationInfo
+    {
+        protected IUnityContainer UnityContainer { get; set; }
+
+        protected IRegionManager RegionManager { get; private set; }
+
+        public IswTemplateCreator(IUnityContainer unityContainer, IRegionManager regionManager)
+        {
+            UnityContainer = unityContainer;
+            RegionManager = regionManager;
+        }
+
+        public string GroupName
+        {
+            get { return Resources.TemplateCreationGroupUkChiefLabel; }
+        }
+
+        public string SubGroupName
+        {
+            get { return Resources.TemplateCreationGroupImportLabel; }
+        }
+
+        public string DisplayText
+        {
+            get { return Resources.DeclarationTypeIswDescription; }
+        }
+
+        public string TemplateType
+        {
+            get { return "ISW"; }
+        }
+
+        public string TemplateCreationAuthorisationKey
+        {
+            get { return "action://declaration/uk/createTemplate"; }
+        }
+
+        /// <summary>
+        /// Same steps as the other creators, using the "ISW" type string.
+        /// </summary>
+        public bool Create(IEnumerable<object> objectsToCreateFrom)
+        {
+            return TemplateEditorLauncher.CreateAndShow(UnityContainer, RegionManager, TemplateType, objectsToCreateFrom);
+        }
+    }
+
+    /// <summary>
+    /// Creator for "SFD", listed in the import sub-group.
+    /// </summary>
+    internal class SfdTemplateCreator : ITemplateCreationInfo
+    {
+        protected IUnityContainer UnityContainer { get; set; }
+
+        protected IRegionManager RegionManager { get; private set; }
+
+        public SfdTemplateCreator(IUnityContainer unityContainer, IRegionManager regionManager)
+        {
+            UnityContainer = unityContainer;
+            RegionManager = regionManager;
+        }
+
+        public string GroupName
+        {
+            get { return Resources.TemplateCreationGroupUkChiefLabel; }
+        }
+
+        public string SubGroupName
+        {
+            get { return Resources.TemplateCreationGroupImportLabel; }
+        }
+
+        public string DisplayText
+        {
+            get { return Resources.DeclarationTypeSfdDescription; }
+        }
+
+        public string TemplateType
+        {
+            get { return "SFD"; }
+        }
+
+        public string TemplateCreationAuthorisationKey
+        {
+            get { return "action://declaration/uk/createTemplate"; }
+        }
+
+        /// <summary>
+        /// Same steps as the other creators, using the "SFD" type string.
+        /// </summary>
+        public bool Create(IEnumerable<object> objectsToCreateFrom)
+        {
+            return TemplateEditorLauncher.CreateAndShow(UnityContainer, RegionManager, TemplateType, objectsToCreateFrom);
+        }
+    }
+
+    /// <summary>
+    /// The steps shared by every creator's Create method: make a new template and open its editor.
+    /// It holds no state, so everything it works with comes in through the call.
+    /// </summary>
+    internal static class TemplateEditorLauncher
+    {
+        /// <summary>
+        /// Region that editor views are added to. It must already exist in the region manager by
+        /// the time a template has been made.
+        /// </summary>
+        private const string ChildFormsRegionName = "region://childForms";
+
+        /// <summary>
+        /// Start of the key an editor view is added under; the template's Id completes it.
+        /// </summary>
+        private const string FormKeyPrefix = "view://templateEditor/";
+
+        /// <summary>
+        /// Requests a new template of the given type and, if one is made, shows its editor.
+        /// </summary>
+        /// <param name="unityContainer">Container the template editor host is resolved from.</param>
+        /// <param name="regionManager">
+        /// Holds the child-forms region. It is only used once a template has been made.
+        /// </param>
+        /// <param name="templateType">Type string of the calling creator.</param>
+        /// <param name="objectsToCreateFrom">
+        /// Source objects, passed through untouched; how they seed the template is up to
+        /// NewTemplate.
+        /// </param>
+        /// <returns>
+        /// False when no template was made, and true once the editor view has been added to the
+        /// region.
+        /// </returns>
+        public static bool CreateAndShow(
+            IUnityContainer unityContainer,
+            IRegionManager regionManager,
+            string templateType,
+            IEnumerable<object> objectsToCreateFrom)
+        {
+            // The host is resolved from the container on every call, so each call works with
             // whatever instance the container's registration supplies.
-            var templateEditorHost = UnityContainer.Resolve<ITemplateEditorHostPresenter>();
-            var templateSummary = templateEditorHost.NewTemplate(TemplateType, objectsToCreateFrom);
+            var templateEditorHost = unityContainer.Resolve<ITemplateEditorHostPresenter>();
+            var templateSummary = templateEditorHost.NewTemplate(templateType, objectsToCreateFrom);
             // A null summary means no template was created. Returning here adds nothing to the
             // region, so the UI stays as it was.
             if (templateSummary == null) return false;
 
-            var formKey = "view://templateEditor/" + templateSummary.Id;
-            // Shows the editor by adding the host's view to the region named here, which must
-            // already exist in the region manager.
-            RegionManager.Regions["region://childForms"].Add(templateEditorHost.View, formKey);
+            var formKey = FormKeyPrefix + templateSummary.Id;
+            regionManager.Regions[ChildFormsRegionName].Add(templateEditorHost.View, formKey);
 
             return true;
         }
     }
-
-    /// <summary>
-    /// Creator for the "Import Item" type, listed in the import sub-group. Apart from its type
-    /// string and sub-group, it matches ExportItemTemplateCreator member for member.
-    /// </summary>
-    internal class ImportItemTemplateCreator : ITemplateCreationInfo
-    {
-        protected IUnityContainer UnityContainer { get; private set; }
-
-        protected IRegionManager RegionManager { get; private set; }
-
-        protected IMessageBoxService MessageBoxService { get; private set; }
-
-        public ImportItemTemplateCreator(IUnityContainer unityContainer, IRegionManager regionManager, IMessageBoxService messageBoxService)
-        {
-            UnityContainer = unityContainer;
-            RegionManager = regionManager;
-            MessageBoxService = messageBoxService;
-        }
-
-        public string GroupName
-        {
-            get { return Resources.TemplateCreationGroupUkChiefLabel; }
-        }
-
-        public string SubGroupName
-        {
-            // The import label places this creator beside the other import-side creators in the
-            // dialog.
-            get { return Resources.TemplateCreationGroupImportLabel; }
-        }
-
-        public string DisplayText
-        {
-            get { return Resources.TemplateCreatorItemDisplayText; }
-        }
-
-        /// <summary>
-        /// Must match the "Import Item" case in the presenter's authorisation switch.
-        /// </summary>
-        public string TemplateType
-        {
-            get { return "Import Item"; }
-        }
-
-        public string TemplateCreationAuthorisationKey
-        {
-            get { return "action://declaration/uk/createTemplate"; }
-        }
-
-        /// <summary>
-        /// Follows the same steps as ExportItemTemplateCreator.Create: resolve the host, request a
-        /// template of this type, stop with false on null, and otherwise add the view keyed by the
-        /// template Id.
-        /// </summary>
-        public bool Create(IEnumerable<object> objectsToCreateFrom)
-        {
-            var templateEditorHost = UnityContainer.Resolve<ITemplateEditorHostPresenter>();
-            var templateSummary = templateEditorHost.NewTemplate(TemplateType, objectsToCreateFrom);
-            if (templateSummary == null) return false;
-
-            var formKey = "view://templateEditor/" + templateSummary.Id;
-            RegionManager.Regions["region://childForms"].Add(templateEditorHost.View, formKey);
-
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Export-side creator for "EFD". Its display text comes from a declaration-type description
-    /// resource rather than the generic item text, and it takes only the container and region
-    /// manager.
-    /// </summary>
-    internal class EfdTemplateCreator : ITemplateCreationInfo
-    {
-        protected IUnityContainer UnityContainer { get; private set; }
-
-        protected IRegionManager RegionManager { get; private set; }
-
-        public EfdTemplateCreator(IUnityContainer unityContainer, IRegionManager regionManager)
-        {
-            UnityContainer = unityContainer;
-            RegionManager = regionManager;
-        }
-
-        public string GroupName
-        {
-            get { return Resources.TemplateCreationGroupUkChiefLabel; }
-        }
-
-        public string SubGroupName
-        {
-            get { return Resources.TemplateCreationGroupExportLabel; }
-        }
-
-        public string DisplayText
-        {
-            // Each declaration-type creator has its own description resource, which distinguishes
-            // entries that share a sub-group.
-            get { return Resources.DeclarationTypeEfdDescription; }
-        }
-
-        public string TemplateType
-        {
-            get { return "EFD"; }
-        }
-
-        public string TemplateCreationAuthorisationKey
-        {
-            get { return "action://declaration/uk/createTemplate"; }
-        }
-
-        public bool Create(IEnumerable<object> objectsToCreateFrom)
-        {
-            var templateEditorHost = UnityContainer.Resolve<ITemplateEditorHostPresenter>();
-            // The source objects are passed through untouched; how they seed the template is up to
-            // NewTemplate.
-            var templateSummary = templateEditorHost.NewTemplate(TemplateType, objectsToCreateFrom);
-
-            // On null, Create returns before touching the region manager.
-            if (templateSummary == null) return false;
-
-            var formKey = "view://templateEditor/" + templateSummary.Id;
-            RegionManager.Regions["region://childForms"].Add(templateEditorHost.View, formKey);
-
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Export-side creator for "ELP", with the same shape as EfdTemplateCreator.
-    /// </summary>
-    internal class ElpTemplateCreator : ITemplateCreationInfo
-    {
-        /// <summary>
-        /// This setter is not private, so a derived class could replace the container that Create
-        /// resolves from.
-        /// </summary>
-        protected IUnityContainer UnityContainer { get; set; }
-
-        protected IRegionManager RegionManager { get; private set; }
-
-        public ElpTemplateCreator(IUnityContainer unityContainer, IRegionManager regionManager)
-        {
-            UnityContainer = unityContainer;
-            RegionManager = regionManager;
-        }
-
-        public string GroupName
-        {
-            get { return Resources.TemplateCreationGroupUkChiefLabel; }
-        }
-
-        public string SubGroupName
-        {
-            get { return Resources.TemplateCreationGroupExportLabel; }
-        }
-
-        public string DisplayText
-        {
-            get { return Resources.DeclarationTypeElpDescription; }
-        }
-
-        public string TemplateType
-        {
-            get { return "ELP"; }
-        }
-
-        public string TemplateCreationAuthorisationKey
-        {
-            get { return "action://declaration/uk/createTemplate"; }
-        }
-
-        public bool Create(IEnumerable<object> objectsToCreateFrom)
-        {
-            // The host is declared with its interface type here; it behaves the same as the var
-            // used in the other creators.
-            ITemplateEditorHostPresenter templateEditorHost = UnityContainer.Resolve<ITemplateEditorHostPresenter>();
-            var templateSummary = templateEditorHost.NewTemplate(TemplateType, objectsToCreateFrom);
-            if (templateSummary == null) return false;
-
-            var formKey = "view://templateEditor/" + templateSummary.Id;
-            // Adding the view is the only visible effect of a successful Create; the method
-            // returns true right after.
-            RegionManager.Regions["region://childForms"].Add(templateEditorHost.View, formKey);
-
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Export-side creator for "ESD", with the same shape as EfdTemplateCreator.
-    /// </summary>
-    internal class EsdTemplateCreator : ITemplateCreationInfo
-    {
-        protected IUnityContainer UnityContainer { get; set; }
-
-        protected IRegionManager RegionManager { get; private set; }
-
-        public EsdTemplateCreator(IUnityContainer unityContainer, IRegionManager regionManager)
-        {
-            UnityContainer = unityContainer;
-            RegionManager = regionManager;
-        }
-
-        public string GroupName
-        {
-            get { return Resources.TemplateCreationGroupUkChiefLabel; }
-        }
-
-        public string SubGroupName
-        {
-            get { return Resources.TemplateCreationGroupExportLabel; }
-        }
-
-        public string DisplayText
-        {
-            get { return Resources.DeclarationTypeEsdDescription; }
-        }
-
-        public string TemplateType
-        {
-            get { return "ESD"; }
-        }
-
-        public string TemplateCreationAuthorisationKey
-        {
-            get { return "action://declaration/uk/createTemplate"; }
-        }
-
-        /// <summary>
-        /// Returns false if NewTemplate yields null; otherwise it adds the editor view and returns
-        /// true.
-        /// </summary>
-        public bool Create(IEnumerable<object> objectsToCreateFrom)
-        {
-            var templateEditorHost = UnityContainer.Resolve<ITemplateEditorHostPresenter>();
-            var templateSummary = templateEditorHost.NewTemplate(TemplateType, objectsToCreateFrom);
-            if (templateSummary == null) return false;
-
-            var formKey = "view://templateEditor/" + templateSummary.Id;
-            RegionManager.Regions["region://childForms"].Add(templateEditorHost.View, formKey);
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Export-side creator for "ESP", with the same shape as EfdTemplateCreator.
-    /// </summary>
-    internal class EspTemplateCreator : ITemplateCreationInfo
-    {
-        protected IUnityContainer UnityContainer { get; set; }
-
-        protected IRegionManager RegionManager { get; private set; }
-
-        public EspTemplateCreator(IUnityContainer unityContainer, IRegionManager regionManager)
-        {
-            UnityContainer = unityContainer;
-            RegionManager = regionManager;
-        }
-
-        public string GroupName
-        {
-            get { return Resources.TemplateCreationGroupUkChiefLabel; }
-        }
-
-        public string SubGroupName
-        {
-            get { return Resources.TemplateCreationGroupExportLabel; }
-        }
-
-        public string DisplayText
-        {
-            get { return Resources.DeclarationTypeEspDescription; }
-        }
-
-        public string TemplateType
-        {
-            get { return "ESP"; }
-        }
-
-        public string TemplateCreationAuthorisationKey
-        {
-            get { return "action://declaration/uk/createTemplate"; }
-        }
-
-        /// <summary>
-        /// Same steps as the other creators, using the "ESP" type string.
-        /// </summary>
-        public bool Create(IEnumerable<object> objectsToCreateFrom)
-        {
-            var templateEditorHost = UnityContainer.Resolve<ITemplateEditorHostPresenter>();
-            var templateSummary = templateEditorHost.NewTemplate(TemplateType, objectsToCreateFrom);
-            if (templateSummary == null) return false;
-
-            var formKey = "view://templateEditor/" + templateSummary.Id;
-            RegionManager.Regions["region://childForms"].Add(templateEditorHost.View, formKey);
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Import-side creator for "IFD". Like the other declaration-type creators, it uses its own
-    /// description resource for its display text.
-    /// </summary>
-    internal class IfdTemplateCreator : ITemplateCreationInfo
-    {
-        protected IUnityContainer UnityContainer { get; set; }
-
-        protected IRegionManager RegionManager { get; private set; }
-
-        public IfdTemplateCreator(IUnityContainer unityContainer, IRegionManager regionManager)
-        {
-            UnityContainer = unityContainer;
-            RegionManager = regionManager;
-        }
-
-        public string GroupName
-        {
-            get { return Resources.TemplateCreationGroupUkChiefLabel; }
-        }
-
-        public string SubGroupName
-        {
-            // The import label groups this creator with the import item creator and the other
-            // import declaration types.
-            get { return Resources.TemplateCreationGroupImportLabel; }
-        }
-
-        public string DisplayText
-        {
-            get { return Resources.DeclarationTypeIfdDescription; }
-        }
-
-        public string TemplateType
-        {
-            get { return "IFD"; }
-        }
-
-        public string TemplateCreationAuthorisationKey
-        {
-            get { return "action://declaration/uk/createTemplate"; }
-        }
-
-        /// <summary>
-        /// Returns false if no template summary comes back; otherwise it opens the editor view
-        /// keyed by the summary's Id.
-        /// </summary>
-        public bool Create(IEnumerable<object> objectsToCreateFrom)
-        {
-            var templateEditorHost = UnityContainer.Resolve<ITemplateEditorHostPresenter>();
-            var templateSummary = templateEditorHost.NewTemplate(TemplateType, objectsToCreateFrom);
-            if (templateSummary == null) return false;
-
-            var formKey = "view://templateEditor/" + templateSummary.Id;
-            RegionManager.Regions["region://childForms"].Add(templateEditorHost.View, formKey);
-
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Import-side creator for "IFW", with the same shape as IfdTemplateCreator.
-    /// </summary>
-    internal class IfwTemplateCreator : ITemplateCreationInfo
-    {
-        protected IUnityContainer UnityContainer { get; set; }
-
-        protected IRegionManager RegionManager { get; private set; }
-
-        public IfwTemplateCreator(IUnityContainer unityContainer, IRegionManager regionManager)
-        {
-            UnityContainer = unityContainer;
-            RegionManager = regionManager;
-        }
-
-        public string GroupName
-        {
-            get { return Resources.TemplateCreationGroupUkChiefLabel; }
-        }
-
-        public string SubGroupName
-        {
-            get { return Resources.TemplateCreationGroupImportLabel; }
-        }
-
-        public string DisplayText
-        {
-            get { return Resources.DeclarationTypeIfwDescription; }
-        }
-
-        public string TemplateType
-        {
-            get { return "IFW"; }
-        }
-
-        public string TemplateCreationAuthorisationKey
-        {
-            get { return "action://declaration/uk/createTemplate"; }
-        }
-
-        /// <summary>
-        /// Same steps as the other creators, using the "IFW" type string.
-        /// </summary>
-        public bool Create(IEnumerable<object> objectsToCreateFrom)
-        {
-            ITemplateEditorHostPresenter templateEditorHost = UnityContainer.Resolve<ITemplateEditorHostPresenter>();
-            var templateSummary = templateEditorHost.NewTemplate(TemplateType, objectsToCreateFrom);
-            if (templateSummary == null) return false;
-
-            var formKey = "view://templateEditor/" + templateSummary.Id;
-            RegionManager.Regions["region://childForms"].Add(templateEditorHost.View, formKey);
-
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Import-side creator for "ISD", with the same shape as IfdTemplateCreator.
-    /// </summary>
-    internal class IsdTemplateCreator : ITemplateCreationInfo
-    {
-        protected IUnityContainer UnityContainer { get; set; }
-
-        protected IRegionManager RegionManager { get; private set; }
-
-        public IsdTemplateCreator(IUnityContainer unityContainer, IRegionManager regionManager)
-        {
-            UnityContainer = unityContainer;
-            RegionManager = regionManager;
-        }
-
-        public string GroupName
-        {
-            get { return Resources.TemplateCreationGroupUkChiefLabel; }
-        }
-
-        public string SubGroupName
-        {
-            get { return Resources.TemplateCreationGroupImportLabel; }
-        }
-
-        public string DisplayText
-        {
-            get { return Resources.DeclarationTypeIsdDescription; }
-        }
-
-        public string TemplateType
-        {
-            get { return "ISD"; }
-        }
-
-        public string TemplateCreationAuthorisationKey
-        {
-            get { return "action://declaration/uk/createTemplate"; }
-        }
-
-        /// <summary>
-        /// Same steps as the other creators, using the "ISD" type string.
-        /// </summary>
-        public bool Create(IEnumerable<object> objectsToCreateFrom)
-        {
-            var templateEditorHost = UnityContainer.Resolve<ITemplateEditorHostPresenter>();
-            var templateSummary = templateEditorHost.NewTemplate(TemplateType, objectsToCreateFrom);
-            if (templateSummary == null) return false;
-
-            var formKey = "view://templateEditor/" + templateSummary.Id;
-            RegionManager.Regions["region://childForms"].Add(templateEditorHost.View, formKey);
-
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Import-side creator for "ISW", with the same shape as IfdTemplateCreator.
-    /// </summary>
-    internal class IswTemplateCreator : ITemplateCreationInfo
-    {
-        protected IUnityContainer UnityContainer { get; set; }
-
-        protected IRegionManager RegionManager { get; private set; }
-
-        public IswTemplateCreator(IUnityContainer unityContainer, IRegionManager regionManager)
-        {
-            UnityContainer = unityContainer;
-            RegionManager = regionManager;
-        }
-
-        public string GroupName
-        {
-            get { return Resources.TemplateCreationGroupUkChiefLabel; }
-        }
-
-        public string SubGroupName
-        {
-            get { return Resources.TemplateCreationGroupImportLabel; }
-        }
-
-        public string DisplayText
-        {
-            get { return Resources.DeclarationTypeIswDescription; }
-        }
-
-        public string TemplateType
-        {
-            get { return "ISW"; }
-        }
-
-        public string TemplateCreationAuthorisationKey
-        {
-            get { return "action://declaration/uk/createTemplate"; }
-        }
-
-        /// <summary>
-        /// Same steps as the other creators, using the "ISW" type string.
-        /// </summary>
-        public bool Create(IEnumerable<object> objectsToCreateFrom)
-        {
-            var templateEditorHost = UnityContainer.Resolve<ITemplateEditorHostPresenter>();
-            var templateSummary = templateEditorHost.NewTemplate(TemplateType, objectsToCreateFrom);
-            if (templateSummary == null) return false;
-
-            var formKey = "view://templateEditor/" + templateSummary.Id;
-            RegionManager.Regions["region://childForms"].Add(templateEditorHost.View, formKey);
-
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Creator for "SFD", listed in the import sub-group.
-    /// </summary>
-    internal class SfdTemplateCreator : ITemplateCreationInfo
-    {
-        protected IUnityContainer UnityContainer { get; set; }
-
-        protected IRegionManager RegionManager { get; private set; }
-
-        public SfdTemplateCreator(IUnityContainer unityContainer, IRegionManager regionManager)
-        {
-            UnityContainer = unityContainer;
-            RegionManager = regionManager;
-        }
-
-        public string GroupName
-        {
-            get { return Resources.TemplateCreationGroupUkChiefLabel; }
-        }
-
-        public string SubGroupName
-        {
-            get { return Resources.TemplateCreationGroupImportLabel; }
-        }
-
-        public string DisplayText
-        {
-            get { return Resources.DeclarationTypeSfdDescription; }
-        }
-
-        public string TemplateType
-        {
-            get { return "SFD"; }
-        }
-
-        public string TemplateCreationAuthorisationKey
-        {
-            get { return "action://declaration/uk/createTemplate"; }
-        }
-
-        /// <summary>
-        /// Same steps as the other creators, using the "SFD" type string.
-        /// </summary>
-        public bool Create(IEnumerable<object> objectsToCreateFrom)
-        {
-            var templateEditorHost = UnityContainer.Resolve<ITemplateEditorHostPresenter>();
-            var templateSummary = templateEditorHost.NewTemplate(TemplateType, objectsToCreateFrom);
-            // A null summary ends the call with false, before the region manager is used.
-            if (templateSummary == null)
-            {
-                return false;
-            }
-
-            var formKey = "view://templateEditor/" + templateSummary.Id;
-            RegionManager.Regions["region://childForms"].Add(templateEditorHost.View, formKey);
-            return true;
-        }
-    }
 }
